The sitting task takes whatever free single-block seat it finds in range, and it does not tell chairs from benches. The only place that tells them apart is the choice of sitting animation, and that happens after the unit has already walked there. A caller cannot ask a unit to look only for a chair, or only for a bench. Callers should be able to state which kind of seat is acceptable, so that seats of the other kind are never considered or walked to. Existing callers that pass only the unit and sit time, or also a range, must behave exactly as today.

Today `task()` goes through `chairStructures` from the crafting manager. It skips occupied structures and anything whose `shape` is not "1X1". It turns the remaining working positions into coordinates, drops those farther than `maxRange`, and keys the survivors by coordinate in `positions`. It then walks to the nearest of those keys. After arriving it looks up the structure at `unit.coordinate`, places the unit on it and marks it occupied. Only then does it check `chair.transform.tag == "Chair"` to pick between the "sit" and "sitbench" animations. Anything not tagged "Chair" falls into the bench branch.

So the code already has a notion of two seat kinds, but it acts on it only to choose an animation. It never uses it to decide which seats are candidates. A caller that wants a unit at a proper chair, for example at a table, or on a bench, has no way to say so. The unit may walk to the wrong kind of seat and sit there for the whole wait.

I want this to be a plain option on the task. The natural shape is a small enum nested in the class with three values: `Any`, `Chair` and `Bench`. It is stored in a public field beside `maxRange`, which is already public and works as a tunable in the same way. A new four-argument constructor takes it. The existing three-argument constructor chains to the new one with `SeatKind.Any`, and the two-argument one keeps chaining to the three-argument one with 32f. `TaskAttack` builds the task as `new TaskFindChair(unit, 1f)`, so it still gets any seat within 32 units, as it does now.

I also considered a boolean such as "chairs only". That cannot express "benches only", and two booleans would allow a meaningless combination, so the enum wins. I also considered filtering after the walk, at the point where the animation is chosen. That is too late, because the unit has already walked and the path would still be built towards seats that cannot be used. The filter belongs in the candidate loop, next to the shape check, so rejected seats never reach `positions` or the path targets.

The definition of chair and bench has to be the same in both places, so I pull the tag comparison into a small static helper, `isChair`. The animation branch uses it instead of comparing the tag inline, and an instance helper `accepts` switches on `seatKind`. `Chair` accepts only structures where `isChair` is true. `Bench` accepts only those where it is false, which matches the current `else` branch exactly: anything from the chair structures that is not tagged "Chair" is treated as a bench. `Any` and the default branch accept everything. The animation behaviour itself does not change: a "Chair" tag still plays "sit" and everything else plays "sitbench".

A side effect of filtering before insertion concerns chairs that share a working position. Today a later structure at the same coordinate replaces an earlier one in `positions`. With a filter in place, a structure of the wrong kind is skipped before it can overwrite an acceptable one at that coordinate. That is what a caller asking for a kind would expect, and with `Any` the replacement behaves as before.

For an example, suppose there are two free 1X1 seats within range of a unit. A is tagged "Chair" and sits 5 units away. B is a bench 10 units away. With `new TaskFindChair(unit, 1f)` nothing changes: both go into `positions`, the path targets both, the unit walks to the nearer one and sits there with "sit" if it reaches A. With `new TaskFindChair(unit, 1f, 32f, TaskFindChair.SeatKind.Bench)`, A fails `accepts` and is never keyed. `target` holds only B's coordinate, so the unit walks to B and plays "sitbench". If B were removed, `target` would be empty and the task would `yield break` without success, as it already does when no seat qualifies.

The edge cases are mostly covered by the existing flow. An empty candidate set already ends the task early. The post-walk re-check of `isOccupied` is untouched, and because arrival can only land on keys that passed the filter, the seat looked up at `unit.coordinate` is of the requested kind. The "1X1" and range checks come before and after the new filter and are unchanged. The nested enum is public inside an internal class, which is fine for callers in the same assembly such as other tasks.

The class summary currently says "free single-block chair" and that the task ends "if no chair qualifies". That wording becomes slightly misleading once benches are a selectable kind, so I reword it to speak of seats and mention that `seatKind` narrows the search. I also note on the 32-unit constructor that it accepts any seat. I add a short comment on the enum explaining how a chair is told from a bench, since that rule is the tag check and a reader would otherwise have to find it in the helper.

A test should pin down four things: that `Any` reproduces today's candidate set, that `Chair` never yields a target whose structure is untagged, that `Bench` never yields one tagged "Chair", and that a kind with no matching seats ends the task with `completedSuccessfully` still false.

@@ -6,22 +6,39 @@
 
 namespace Timber_and_Stone.Tasks {
     /// <summary>
-    /// Walks the unit to a free single-block chair within maxRange, then sits for the given time
-    /// while fatigue recovers. If no chair qualifies, the task ends without success.
+    /// Walks the unit to a free single-block seat within maxRange, then sits for the given time
+    /// while fatigue recovers. seatKind limits the search to chairs, benches or either.
+    /// If no seat qualifies, the task ends without success.
     /// </summary>
     class TaskFindChair : ATask {
+        /// <summary>
+        /// Which seats the unit accepts. A structure tagged "Chair" is a chair; any other seat
+        /// from the chair structures is a bench.
+        /// </summary>
+        public enum SeatKind {
+            Any,
+            Chair,
+            Bench
+        }
+
         BuildStructure chair;
         float remainingSitTime;
         public float maxRange;
+        public SeatKind seatKind;
         public APlayableEntity unit { get; private set; }
         /// <summary>
-        /// Default search radius is 32 world units.
+        /// Default search radius is 32 world units, and any seat kind is accepted.
         /// </summary>
         public TaskFindChair (APlayableEntity unit, float sitTime) : this (unit, sitTime, 32f) { }
-        public TaskFindChair(APlayableEntity unit, float sitTime, float maxRange) {
+        /// <summary>
+        /// Accepts any seat kind.
+        /// </summary>
+        public TaskFindChair(APlayableEntity unit, float sitTime, float maxRange) : this (unit, sitTime, maxRange, SeatKind.Any) { }
+        public TaskFindChair(APlayableEntity unit, float sitTime, float maxRange, SeatKind seatKind) {
             this.unit = unit;
             this.remainingSitTime = sitTime;
             this.maxRange = maxRange;
+            this.seatKind = seatKind;
             this.name = "Sitting";
         }
 
@@ -33,6 +50,8 @@
                 if (struc.isOccupied()) continue;
                 // Only 1X1 structures count, so each chair gives one working position.
                 if (struc.shape != "1X1") continue;
+                // Skip seats of a kind the caller did not ask for.
+                if (!accepts(struc)) continue;
 
                 var pos = struc.GetWorkingPositions(unit);
                 if (pos == null) continue;
@@ -71,7 +90,7 @@
             unit.transform.position = chair.transform.position;
             unit.setUsingOccupiable(chair.GetComponent<Occupiable>());
 
-            if (chair.transform.tag == "Chair") {
+            if (isChair(chair)) {
                 unit.getModel().animation.CrossFade("sit", 0.1f);
             }
             else {
@@ -84,6 +103,21 @@
             completedSuccessfully = true;
         }
 
+        static bool isChair(BuildStructure struc) {
+            return struc.transform.tag == "Chair";
+        }
+
+        bool accepts(BuildStructure struc) {
+            switch (seatKind) {
+                case SeatKind.Chair:
+                    return isChair(struc);
+                case SeatKind.Bench:
+                    return !isChair(struc);
+                default:
+                    return true;
+            }
+        }
+
         public override void cleanup() {
             base.cleanup();
         }
